Soldier bodies run their whole `Update` every frame, and a level holds many of them. That per-frame work, and the bullet trigger handler that runs during firefights, make more calls into the engine than the result needs:

- The running flag is set by its name string.
- The target and gun world positions are read twice.
- The gun's world angle is converted to Euler angles three times.
- The body's velocity is rewritten even when nothing changes.
- Every entering collider runs string tag comparisons and contact queries, even when the soldier cannot be hurt by it.

I want the per-frame and per-contact cost reduced. Movement, aiming, arm poses and who dies from which bullet must stay exactly as they are.

Every soldier in the scene runs `Update` each frame, whether the AI drives it or the possessed player does. It does five things:

- It sets the legs animator's running flag.
- It decides facing.
- It counts down the fire and sensitivity timers.
- It sets the horizontal velocity.
- It turns the gun and both arms toward the target.

Each of these goes through engine properties, and several of them repeat the same query within one frame. With a room full of enemies, those repeats multiply. The trigger handler is the other place that runs often. Every collider entering any trigger of the soldier reaches it, and that includes the soldier's own shots, which are probably spawned inside its body trigger.

The first cost is small but constant. `legsAnimator.SetBool("isRunning", ...)` hashes the parameter name on every call. The animator already offers an overload taking the precomputed id. I will hash the name once into a static readonly field with `Animator.StringToHash` and pass that id. The flag is still set every frame with the same value, so the animator sees exactly what it sees today.

The second cost is the world positions. When the target is not the default target, the facing check reads `target.position - gun.position`. The aiming section then reads both positions again a few lines later. A world position is not a stored field; the engine composes it from the hierarchy on every read.

I want to read both once at the top and share the resulting `aimDirection` between facing and aiming. There is one catch. `Flip` mirrors the soldier by setting its local scale, and the gun is a child, so a flip moves the gun's world position. The default target may also hang on the body. Reusing the pre-flip direction on a flip frame would therefore aim from a stale point.

So I track whether a flip happened, and only on that frame read both positions again. On every non-flip frame, which is almost all of them, the values are identical to what the second read would return. On a flip frame the aiming gets the post-flip direction, just as it does now.

The default-target branch previously did not read positions before flipping. Now it reads them before the check and again after a flip, which gives the same final direction.

Consider a target at (5, 2) relative to a gun at the origin, with the soldier already facing right. Today the positions are read twice, giving (5, 2) both times, and atan2 gives about 21.8 degrees, so `rotZ` is about 111.8. Under the new lines the positions are read once, `aimDirection` is (5, 2), no flip happens, and `rotZ` is the same 111.8.

If instead the soldier faces left, `Flip` runs and `flipped` becomes true. The positions are read again from the mirrored hierarchy, which is what the present code's second read would also have returned.

The third cost is the Euler conversion. `gun.eulerAngles.z` is read three times in the arm section:

- once for `NormalizeAngle`,
- once for the left arm angle,
- once for the right arm.

Each read fetches the world rotation and converts the quaternion to Euler angles. Between those reads nothing touches the gun, so all three return the same number. I read it once into a local and use that value in all three places.

With a gun angle of 240 while facing left, the normalized value is -120, which falls inside the -90 to -180 band. The multiplier becomes 0.80 and the left arm gets 192, while the right arm gets 240. That holds now and after the change, only with one conversion instead of three. The comment on that band still describes the values correctly.

I considered going further and taking the angle from the quaternion that `Quaternion.Lerp` returns, instead of reading it back from the gun after assigning it. Setting a child's world rotation under a parent with negative scale goes through an inverse and a recompose. The value read back could then differ from the assigned one by rounding. I don't want arm poses to shift even by float noise, so the single read from `gun.eulerAngles` stays.

The fourth cost is the velocity. `rb.velocity = new Vector2(movementSpeed * moveDirection, rb.velocity.y)` reads the velocity from the physics engine and writes it back every frame, even for a soldier standing still. I read the velocity once into a local and compute the wanted horizontal speed. I write only when the current x differs from it.

When it does not differ, the old write stored exactly the velocity the body already had, so skipping it leaves the body in the same state. For example, take `movementSpeed` 3, `moveDirection` 0 and a velocity of (0, -0.5):

- Today it writes (0, -0.5).
- Now it skips the write.

When `moveDirection` becomes 1 with the same velocity, both versions end with (3, -0.5).

One subtlety is sleeping. Writing a nonzero velocity wakes a body. A body that already moves at the wanted nonzero x is awake anyway, and writing zero onto a resting body never woke it. So skipping equal writes does not change sleep behaviour in any practical case.

The fifth cost is in `OnTriggerEnter2D`. It compares `other.gameObject.tag` with `==`, which allocates a new string on each read, and it does so twice per contact. For every matching bullet it also runs up to two `IsTouching` contact queries, even when the outcome cannot matter:

- A player bullet touching a possessed soldier does nothing after its queries. This probably happens on every shot the possessed soldier fires.
- An enemy bullet touching a free soldier outside the sensitivity window does nothing after its queries. This happens whenever the AI fires at the player past other soldiers.

My change to the handler has four parts:

- Switch both comparisons to `CompareTag`, which does not allocate.
- Make the second check an `else if`, because one object carries one tag.
- Return early in exactly those two no-op cases, before any contact query.
- Move the pair of `IsTouching` calls into one small private method shared by both branches.

The short-circuit order of those calls stays: the body trigger first, then the head trigger. Neither call has side effects.

In the enemy-bullet branch I keep the existing inner test `isPlayerControlled || sensableForBullets` after `DeactiveAndJump`. The comment there explains why it still passes once possession has been cleared, and that comment remains true.

For example, take a possessed soldier touched by a player bullet whose contact misses the body trigger:

- Today that costs one string allocation and two contact queries for the first branch, then another allocation for the second tag comparison, and nothing happens.
- Now it costs one tag comparison and a return.

For a free soldier with `sensableForBullets` true, an enemy bullet touching the head trigger still makes `DeadFromBullet` run. The `isDead` guard inside it is untouched.

`CompareTag` complains about tags that do not exist in the project. "playerBullet" must exist, because the shooting code assigns it to bullets. "bullet" is probably defined as well, since enemy bullets are meant to carry it, but that still has to be checked in the tag settings before relying on it.

None of this touches a public name. Callers keep setting `moveDirection` and `target`, calling `TryToShot`, `Flip`, `CheckForWin` and `MakeSensForBullets`, and reading `getbulletSound` and `satietyRegenScore` as before.

A test should pin down several things:

- Facing and aim direction on a flip frame, both with an explicit target and with the default target.
- Left and right arm angles for gun angles inside and outside both multiplier bands.
- That a zero `moveDirection` leaves a falling body's vertical speed untouched.
- That player bullets never kill a possessed soldier.
- That enemy bullets kill a free soldier only inside the one-second window and always kill a possessed one after ejecting the player.

@@ -49,6 +49,9 @@
     public AudioClip shotSound;
     public AudioClip getbulletSound;
     public float recoil = 0.08f;
+
+    // Animator parameter hashed once instead of looking the name string up every frame.
+    private static readonly int IsRunningHash = Animator.StringToHash("isRunning");
     void Start()
     {
         source = GetComponent<AudioSource>();
@@ -86,25 +89,38 @@
     void Update()
     {
         
-        legsAnimator.SetBool("isRunning", moveDirection != 0);
+        legsAnimator.SetBool(IsRunningHash, moveDirection != 0);
 
         if(target == null)
         {
             target = defaultTarget;
         }
+        // Both world positions are read once per frame and shared by the facing check and the
+        // aiming below. A flip mirrors the soldier, which moves the gun (and a default target
+        // that may hang on the body), so they are read again only on the frame that flips.
+        Vector3 targetPosition = target.position;
+        Vector3 gunPosition = gun.position;
+        Vector2 aimDirection = targetPosition - gunPosition;
+        bool flipped = false;
         if(target != defaultTarget)
         {
-            Vector2 direction = target.position - gun.position;
-
-            if (direction.x > 0 && !isFaceRight || direction.x < 0 && isFaceRight)
+            if (aimDirection.x > 0 && !isFaceRight || aimDirection.x < 0 && isFaceRight)
+            {
                 Flip();
+                flipped = true;
+            }
         }
         else
         {
             if(moveDirection > 0 && !isFaceRight || moveDirection < 0 && isFaceRight)
             {
                 Flip();
-            }
+                flipped = true;
+            }
+        }
+        if(flipped)
+        {
+            aimDirection = target.position - gun.position;
         }
         
         fireTimer -= Time.deltaTime;
@@ -116,20 +132,28 @@
                 sensableForBullets = false;
             }
         }
-        rb.velocity = new Vector2(movementSpeed * moveDirection, rb.velocity.y);
+        // Reading and writing the body's velocity crosses into the physics engine, so it is read
+        // once and written only when the horizontal speed actually has to change.
+        Vector2 velocity = rb.velocity;
+        float wantedSpeedX = movementSpeed * moveDirection;
+        if(velocity.x != wantedSpeedX)
+        {
+            rb.velocity = new Vector2(wantedSpeedX, velocity.y);
+        }
         //--------------------------------
         // НАВЕДЕНИЕ РУКИ И ПИСТОЛЕТА
         //--------------------------------
         
         
-        Vector2 aimDirection = target.position - gun.position;
         // The +90 makes the gun's down axis, which bullets fly along, point at the target. E.g. a
         // target straight right gives atan2 0 and rotZ 90, so -up is (1,0).
         float rotZ = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg + 90f;
         Quaternion targetRot = Quaternion.Euler(0f, 0f, rotZ);
 
         gun.rotation = Quaternion.Lerp(gun.rotation, targetRot, rotationGunSpeed * Time.deltaTime);
-        float normalized = NormalizeAngle(gun.eulerAngles.z);
+        // The gun's world angle is converted from its rotation once and shared by both arms.
+        float gunAngle = gun.eulerAngles.z;
+        float normalized = NormalizeAngle(gunAngle);
         float multiplier = 1f;
         // When the gun swings behind the facing side, the left arm angle is scaled. The scaling
         // applies to the 0..360 angle: normalized -120 while facing left is 240, times 0.8 gives
@@ -142,10 +166,10 @@
         {
             multiplier = 1.4f;
         }
-        float angle = gun.eulerAngles.z * multiplier;
+        float angle = gunAngle * multiplier;
         leftArm.eulerAngles = new Vector3(0,0,angle);
 
-        rightArm.eulerAngles = new Vector3(0,0,gun.eulerAngles.z);
+        rightArm.eulerAngles = new Vector3(0,0,gunAngle);
     }
     
     public void TryToShot()
@@ -206,22 +230,30 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.gameObject.tag == "playerBullet")
-        {
-            // IsTouching limits hits to the body and head triggers, not other colliders of the
-            // soldier.
-            if(other.IsTouching(bulletTrigger) || other.IsTouching(headBulletTrigger))
-            {
-                if(isPlayerControlled == false)
-                {
-                    Destroy(other.gameObject);
-                    DeadFromBullet();
-                }
-            }
-        }
-        if(other.gameObject.tag == "bullet")
-        {
-            if(other.IsTouching(bulletTrigger) || other.IsTouching(headBulletTrigger))
+        // Every collider entering any trigger of the soldier lands here, including the bullets it
+        // fires itself, so the cheap tag and state checks come before the physics contact
+        // queries. CompareTag also avoids allocating the tag string on each call.
+        if(other.CompareTag("playerBullet"))
+        {
+            // A possessed soldier ignores player bullets, so its contacts are not queried at all.
+            if(isPlayerControlled)
+            {
+                return;
+            }
+            if(IsHitByBullet(other))
+            {
+                Destroy(other.gameObject);
+                DeadFromBullet();
+            }
+        }
+        else if(other.CompareTag("bullet"))
+        {
+            // Enemy bullets pass through a free soldier outside the sensitivity window.
+            if(!isPlayerControlled && !sensableForBullets)
+            {
+                return;
+            }
+            if(IsHitByBullet(other))
             {
                 // A possessed soldier first ejects the player. That clears isPlayerControlled but
                 // opens the sensitivity window, so the next check still passes and the body dies.
@@ -236,6 +268,13 @@
             }
         }
     }
+    /// <summary>
+    /// IsTouching limits hits to the body and head triggers, not other colliders of the soldier.
+    /// </summary>
+    private bool IsHitByBullet(Collider2D other)
+    {
+        return other.IsTouching(bulletTrigger) || other.IsTouching(headBulletTrigger);
+    }
     public void Flip()
     {
         isFaceRight = !isFaceRight;
